OfficeSession exists to notify the client side of high level changes, yet it only offers five separate bool members for that. Code that wants to know whether anything is waiting, mark some of it as handled, or carry some of it over to another office session has to name each member by hand, and can easily miss one.

Let an office session report its pending notifications as one value, clear a chosen set of them, and take a chosen set from another session. The existing members, their meaning and the stored data contract must stay as they are.

The class comment says that the sole purpose of this state is to notify the client side on changes in the high level state. What the class actually offers for that job is a handful of independent bool properties: IsNewAudiogram, IsNewPredictedRecd, ReevaluateMeasuredRecd, ChildAgeGroupChanged and IsNewAct. Each is a plain auto property with a getter and a setter. Nothing in the type says that these five belong together, or that a member such as FswAct, which sits right beside IsNewAct, does not.

The consequence falls on callers. To find out whether anything is waiting, a caller must write a five-way or. To mark things as handled, it assigns false to one member after another. I know that the session manager does set IsNewAct to false directly, and that it copies IsNewAudiogram from a source session to a destination session with a member by member assignment. Both are correct today, but each such place has to know the full set by heart, and when a sixth notification arrives nothing reminds anyone to revisit them.

What I want is a single value that stands for a set of notifications, and three operations on it: read what is pending, clear a selection, and take a selection from another session. A flags enum fits this well, because the natural questions are set questions. Asking whether anything is pending becomes a comparison with None, and asking for one of two becomes a mask.

I considered replacing the five bool properties with one flags property and deriving the bools from it. That would make the set the primary state, but the five members carry DataMember attributes with fixed orders 40 to 70 and 90, and the state is stored in the database between calls according to its own documentation. Changing what is serialized for a convenience is the wrong trade. The bools therefore remain the only storage and the enum value is computed from them on demand.

For the same reason I make the reader a method, GetPendingNotifications, and not a property. A property without DataMember would be left out by the data contract serializer anyway, but the class also carries SessionDataContract, and its properties carry DataDictionary attributes. There is probably some reflection over the public properties behind those, and a computed property might show up there as an undocumented entry. A method avoids the question altogether.

The mapping between bools and enum values should exist in exactly one reading place and one writing place. GetPendingNotifications does the reading. A private SetPendingNotifications does the writing, assigning all five members from one value. The two public operations are then pure set arithmetic on top of these, with no per-member branches that could drift apart. The alternative, five if statements in each public method, would repeat the very problem I am trying to remove.

Take a session where IsNewAudiogram and IsNewAct are true and the other three are false. Today there is no single answer to what is pending; the caller reads five members and combines them. With the values I give the enum, NewAudiogram is 1 and NewAct is 16, so GetPendingNotifications returns 17. Calling ClearNotifications with NewAct computes 17 without 16, which is 1, and writes that back: IsNewAct becomes false, IsNewAudiogram stays true, and the remaining three are written as false, which they already were.

Carrying over needs a clear meaning. Suppose the destination has only ReevaluateMeasuredRecd set, which is 4, and the source is the session from before with 17. Taking only NewAudiogram gives 4 combined with 1, so 5: the destination keeps its own re-evaluation request, gains the new audiogram and does not gain the new ACT value. If the source had no new audiogram but the destination did, the selected member would become false in the destination.

That last case is a decision. I could have merged with an or, so that a pending notification in the destination is never lost. But a direct assignment from source to destination copies false as well as true, and that is the pattern the session manager already uses for the audiogram. An operation called CopyNotificationsFrom that behaved differently would be a trap for anyone moving such an assignment over to it, so selected members take the source's value either way and unselected ones are left alone.

The edge cases are few. None as the selection changes nothing in either operation. Bits that belong to no defined value have no effect, because the writer only looks at the five known ones. Copying from the session itself yields the same state. A null source is a programming error, and since the office session of a session can evidently be absent, it is worth an ArgumentNullException with the parameter name before anything is assigned, so the destination is never half changed.

ChildAgeGroupChanged deserves some care. Its comment restricts its use to determining whether a new non-linear fitting or a copy of the actual audiogram to DPV is required. It is still a signal of a change and belongs in the set, but clearing it before that decision has been taken would lose the decision. I say so in its comment, and I let ClearNotifications take an explicit selection with no default, so that nobody clears everything by accident. All exists for those who do mean it.

FswAct stays out. It is a nullable double holding a level, not a flag that something happened, and clearing it would discard data. The same goes for the identifiers and the audiogram itself. The class comment should state this rule, that the bool members are the notifications, and tell whoever adds another one to give it an enum value too. Each bool's own comment then names its counterpart, so the link can be followed from either side.

I put the enum after the class in the same namespace, so that the main type still comes first. It carries no data contract attributes since it is never stored, and I note that in its comment to keep someone from persisting the numbers casually. Existing callers keep compiling because every property keeps its name, type, attributes and accessors. I leave moving callers over to the new operations for later, as each of them should be checked for which notifications it really intends to touch.

A test should pin the mapping first: for each of the five bools, set only that one and expect exactly its enum value, then set all five and expect All, and expect None for a fresh instance. Clearing should be tested with two pending and one selected, with None, and with All while FswAct and the identifiers hold values that must survive. Copying needs the case where the source is false and the destination true, the unselected member that stays, an unchanged source, and the null source. A check that the serialized form has the same members as before would also be worthwhile.

@@ -14,6 +14,9 @@
     /// and to notify client side of message for the user on a new audiogram has been set.
     /// In this case it does not mentioned which settings are different then from the last one, as it can't anymore be determined what that was and
     /// that was injected in a previous office session.
+    /// The bool members are the notifications. They can be handled one by one, or as a set by means of <see cref="OfficeSessionNotifications"/>.
+    /// A bool member that is added to notify the client side needs a value in that enumeration as well.
+    /// The other members hold data and are never touched when notifications are cleared or copied.
     /// </summary>
     [DataContract]
     [SessionDataContract]
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the active audiogram is newly set by Audiogram recalculation.
+        /// Corresponds to <see cref="OfficeSessionNotifications.NewAudiogram"/>.
         /// </summary>
         [DataMember(Order = 40)]
         [DataDictionary(ValidFrom = "20.2")]
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the predicted recd is newly set by SetPredictedRecdFitting or SetPredictedRecdFromSaved
+        /// Corresponds to <see cref="OfficeSessionNotifications.NewPredictedRecd"/>.
         /// </summary>
         [DataMember(Order = 50)]
         [DataDictionary(ValidFrom = "20.2")]
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether re-evaluate is required for measure recd
+        /// Corresponds to <see cref="OfficeSessionNotifications.ReevaluateMeasuredRecd"/>.
         /// </summary>
         [DataMember(Order = 60)]
         [DataDictionary(ValidFrom = "20.2")]
@@ -66,6 +72,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether is the child age group changed
         /// Only to be used to determine whether new non-linear fitting or copying actual audiogram to DPV is required.
+        /// Corresponds to <see cref="OfficeSessionNotifications.ChildAgeGroupChanged"/>, which should not be cleared before that is determined.
         /// </summary>
         [DataMember(Order = 70)]
         [DataDictionary(ValidFrom = "20.2")]
@@ -80,10 +87,76 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether is a new ACT value is set either by clinician or by the speech pipeline
+        /// Corresponds to <see cref="OfficeSessionNotifications.NewAct"/>.
         /// </summary>
         [DataMember(Order = 90)]
         [DataDictionary(ValidFrom = "24.1")]
         public bool IsNewAct { get; set; }
+
+        /// <summary>
+        /// Gets the notifications that are pending in this office session.
+        /// This is a method and not a property, as it is derived from the bool members and is not part of the stored state.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="OfficeSessionNotifications"/> whose corresponding members are true.
+        /// </returns>
+        public OfficeSessionNotifications GetPendingNotifications()
+        {
+            return (IsNewAudiogram ? OfficeSessionNotifications.NewAudiogram : OfficeSessionNotifications.None)
+                | (IsNewPredictedRecd ? OfficeSessionNotifications.NewPredictedRecd : OfficeSessionNotifications.None)
+                | (ReevaluateMeasuredRecd ? OfficeSessionNotifications.ReevaluateMeasuredRecd : OfficeSessionNotifications.None)
+                | (ChildAgeGroupChanged ? OfficeSessionNotifications.ChildAgeGroupChanged : OfficeSessionNotifications.None)
+                | (IsNewAct ? OfficeSessionNotifications.NewAct : OfficeSessionNotifications.None);
+        }
+
+        /// <summary>
+        /// Clears the given notifications, i.e. sets their corresponding members to false. Other notifications stay pending.
+        /// </summary>
+        /// <param name="notifications">
+        /// The notifications that have been handled.
+        /// </param>
+        public void ClearNotifications(OfficeSessionNotifications notifications)
+        {
+            SetPendingNotifications(GetPendingNotifications() & ~notifications);
+        }
+
+        /// <summary>
+        /// Copies the given notifications from another office session. Other notifications keep their current value.
+        /// </summary>
+        /// <param name="source">
+        /// The office session to copy from, which is not changed.
+        /// </param>
+        /// <param name="notifications">
+        /// The notifications to copy.
+        /// </param>
+        public void CopyNotificationsFrom(OfficeSession source, OfficeSessionNotifications notifications)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // As with a direct assignment, a selected notification that is not pending in the source
+            // is no longer pending here either.
+            var kept = GetPendingNotifications() & ~notifications;
+            var copied = source.GetPendingNotifications() & notifications;
+            SetPendingNotifications(kept | copied);
+        }
+
+        /// <summary>
+        /// Sets every notification member according to the given value.
+        /// </summary>
+        /// <param name="pending">
+        /// The notifications that are pending; all others are set to false.
+        /// </param>
+        private void SetPendingNotifications(OfficeSessionNotifications pending)
+        {
+            IsNewAudiogram = (pending & OfficeSessionNotifications.NewAudiogram) != 0;
+            IsNewPredictedRecd = (pending & OfficeSessionNotifications.NewPredictedRecd) != 0;
+            ReevaluateMeasuredRecd = (pending & OfficeSessionNotifications.ReevaluateMeasuredRecd) != 0;
+            ChildAgeGroupChanged = (pending & OfficeSessionNotifications.ChildAgeGroupChanged) != 0;
+            IsNewAct = (pending & OfficeSessionNotifications.NewAct) != 0;
+        }
 
         /// <summary>
         /// The copy.
@@ -242,4 +315,47 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// The notifications an <see cref="OfficeSession"/> can hold for the client side.
+    /// Only used to handle the bool members of the office session as a set; the values themselves are not stored.
+    /// </summary>
+    [Flags]
+    public enum OfficeSessionNotifications
+    {
+        /// <summary>
+        /// No notification.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// See <see cref="OfficeSession.IsNewAudiogram"/>.
+        /// </summary>
+        NewAudiogram = 1,
+
+        /// <summary>
+        /// See <see cref="OfficeSession.IsNewPredictedRecd"/>.
+        /// </summary>
+        NewPredictedRecd = 2,
+
+        /// <summary>
+        /// See <see cref="OfficeSession.ReevaluateMeasuredRecd"/>.
+        /// </summary>
+        ReevaluateMeasuredRecd = 4,
+
+        /// <summary>
+        /// See <see cref="OfficeSession.ChildAgeGroupChanged"/>.
+        /// </summary>
+        ChildAgeGroupChanged = 8,
+
+        /// <summary>
+        /// See <see cref="OfficeSession.IsNewAct"/>.
+        /// </summary>
+        NewAct = 16,
+
+        /// <summary>
+        /// All notifications.
+        /// </summary>
+        All = NewAudiogram | NewPredictedRecd | ReevaluateMeasuredRecd | ChildAgeGroupChanged | NewAct
+    }
 }
